The Play helper freezes the score at the last value before a shoot-out, but it never tells the caller whether a shoot-out happened. A match that ended level and went to penalties therefore looks the same as one decided in play. The cup tests rely on this difference without checking it. Group matches are counted as draws in the table, and G10 computes coins and the win from the plain score. Play should report whether a shoot-out took place and confirm that one only ever follows a level score. The cup's group matches should be pinned as never going to penalties.

Today Play steps the match frame by frame. It copies both teams' scores into s only while e.getPenaltyKicks(true) returns null, so s stops at the last score before any shoot-out. The menus show that score, and the callers compare against it. The helper then returns only me, op and the computer's difficulty. The flag that getPenaltyKicks(true) raises during the loop is read once per frame and then dropped.

That leaves a blind spot. G10 derives won from r.me > r.op and builds the expected coins and the wins leaderboard value from it. If a match ever ended on penalties, the game's own notion of a win could differ from that comparison, and the test would fail with a confusing coin mismatch. Or it would quietly check a different rule than intended. G6 plays three group rounds whose table counts draws, so those matches are expected to end as they stand. Nothing asserts that, though.

I want Play to remember whether any frame had a shoot-out running. It should return that alongside the score. The natural place is the branch the loop already has: when getPenaltyKicks(true) is not null, the score copy is skipped, and that is exactly when the flag should be set. So I add an else to that if, setting a local shootOut declared next to s. The return tuple gains a fourth element, and the comment above Play is updated to say so.

One alternative is a separate helper that watches for the shoot-out. Another is letting each test poll getPenaltyKicks itself. Both would duplicate the frame loop Play already owns, and a test can only see the shoot-out while it is running, which is inside that loop. Widening the tuple keeps the one loop. Most callers use var or discard the result, so they keep working. The exception is G6, which declares last with an explicit tuple type. That declaration and its initial value both gain the bool.

Inside Play I also add a general check that holds for every mode. A shoot-out may only follow a level score, so after the loop Play asserts that shootOut is false or that s[0] equals s[1]. The message carries the frozen score. This rests on s being frozen at the moment the shoot-out begins. For example, a match at 2:1 with no penalties returns (2, 1, d, false) and passes. A 1:1 that goes to penalties returns (1, 1, d, true) and passes. A 2:1 that somehow went to penalties fails with "a shoot-out after 2:1". Under the present lines, the first two cases return only (2, 1, d) and (1, 1, d), and they cannot be told apart.

The per-mode checks go where the mode is known. In G6, after the difficulty assertion, rounds 0 to 2 are group matches and must report no shoot-out. The final, round 3, is left free, since a level final probably does go to penalties. The winner screen assertion after the loop still decides whether the user took the cup. In G10 the single cup match is a first-round group match. I assert that it did not go to penalties right after won is computed, before coins and leaderboards are derived from the score, so a failure there names the real cause.

Edge cases: Play sets shootOut only after the wait loop, once the match has begun, so the VS phase cannot trip it. If a match overruns, the existing MAIN_MENU assertion still fails first, because the new check comes after it. The friendly and arcade tests keep their current checks unchanged. G4's comment already allows a shoot-out in a friendly, so I add no assertion there.

No production code changes. The added checks sharpen G6 and G10 and put a shoot-out sanity check into every match Play runs. None of the existing assertions are dropped or loosened.

@@ -51,8 +51,9 @@
 	}
 
 	// From the VS screen through the match (UserPlayer for the user) back to the menus: the score
-	// before any shoot-out (the one the menus show), and the difficulty the computer got.
-	static (int me, int op, float difficulty) Play(GameEngine e)
+	// before any shoot-out (the one the menus show), the difficulty the computer got, and whether
+	// the match went to a shoot-out.
+	static (int me, int op, float difficulty, bool shootOut) Play(GameEngine e)
 	{
 		UserPlayer user = new UserPlayer(e, 7);
 		// Waits up to 10 s of frames for the VS screen to hand over to the match; the opponent and
@@ -65,6 +66,9 @@
 		// timeMin of 0.8 against a base of 1.0 gives 0.2, and the base itself gives 0.
 		float difficulty = 1f - e.aiHandler.timeMin / b.aiStats.getTimeMin();
 		int[] s = new int[2];
+		// Set once any frame has a shoot-out running, so callers can tell a match settled on
+		// penalties from one settled in play.
+		bool shootOut = false;
 		// Up to 300 s of frames until the menus return; the assertion after the loop fails the
 		// test if the match overran.
 		for (int i = 0; i < 300 / Dt && e.getState() != GameState.MAIN_MENU; i++) {
@@ -72,6 +76,8 @@
 			// freezes at the last score before a shoot-out starts.
 			if (e.getPenaltyKicks(true) == null) {
 				s = new[] { a.getScore(), b.getScore() };
+			} else {
+				shootOut = true;
 			}
 			// The user's input goes in before the frame is stepped, since Step ends with
 			// Input.EndFrame.
@@ -79,7 +85,10 @@
 			EngineHost.Step(Dt);
 		}
 		Assert.Equal(GameState.MAIN_MENU, e.getState());
-		return (s[0], s[1], difficulty);
+		// A shoot-out only ever settles a level score, so the frozen score must be even whenever
+		// one was seen.
+		Assert.True(!shootOut || s[0] == s[1], "a shoot-out after " + s[0] + ":" + s[1]);
+		return (s[0], s[1], difficulty, shootOut);
 	}
 
 	/// <summary>
@@ -316,7 +325,7 @@
 		gui.confirmShirt();
 		// teams[0] is the user's pick here, so only the group's other three are weakened.
 		Weaken(teams.Skip(1));
-		(int me, int op, float difficulty) last = (0, 0, 0);
+		(int me, int op, float difficulty, bool shootOut) last = (0, 0, 0, false);
 		for (int round = 0; round < 4; round++) {
 			Assert.True(gui.cupScreen.isVisible(), "the user is out of the cup after round " + round);
 			Assert.Equal("EUROPE", gui.topBar.getTitle());
@@ -346,6 +355,9 @@
 			// Group matches give the computer no difficulty; the final uses the phase lookup at
 			// index 4.
 			Assert.Equal(round < 3 ? 0f : e.playerStats.getPhaseDifficulty(4), last.difficulty, 4);
+			// Group matches end as they stand (the table counts draws); only the final may go to
+			// penalties.
+			Assert.False(round < 3 && last.shootOut, "a shoot-out in group round " + round);
 		}
 		Assert.True(gui.winnerScreen.isVisible(), "the user lost the final");
 		Assert.Equal("EUROPE CUP", gui.winnerScreen.trophyName.Text);
@@ -508,6 +520,9 @@
 		MenuTaps.playMode(e, "cup");
 		var r = Play(e);
 		bool won = r.me > r.op;
+		// A group match is never settled on penalties, so the score alone decides the win the
+		// coins and the wins leaderboard are checked against.
+		Assert.False(r.shootOut, "a shoot-out in a cup group match");
 		// Coins are goalReward per goal plus winReward for a win; experience is matchExperience
 		// plus those coins. Two goals in a win give 2 × goalReward + winReward.
 		int coins = r.me * gui.goalReward + (won ? gui.winReward : 0), exp = gui.matchExperience + coins;
